The queue tests repeat themselves. Nearly every list check reads the same column by name and sorts or converts it in its own way, and the counts test builds one service request, then changes it and writes it again for the call queue. This hides what each step verifies and makes new cases tedious to add. Tidy the tests so each check states only the queues or counts it expects, and each request is set up independently. No existing check may get weaker. The user listing without the totals row should also verify which two queues come back, not just how many.

The checks in these tests mostly ask one question: which queues does this call list? Today each of them spells out the mechanics as well. The integer reader Ids takes a table and a column name, and every call to it in the lines I am touching passes "queueID". The argument carries no information there, yet it is repeated in each of those assertions, as one more thing to read after the expected ids.

The same conversion is then written again by hand further down. The counts test sorts a table by queueName and converts queueCount in a lambda, then sorts another by ordinal and converts two columns the same way. Ids cannot serve those places because it has no way to ask for an order. That missing option is the cause of the second copy, so the reader should learn to sort and the hand-written projections should go.

I therefore turn Ids into Ints, which takes an optional sort and passes an empty one by default. DataTable.Select with an empty filter and an empty sort returns the current rows just as the parameterless call does, so the unsorted reads keep their meaning. The new name fits better too, since the method is about to read counts as well as ids. It is private, so the rename stays inside the class. Other tests in the program do call UniqueID from this class, and that method stays exactly as it is.

On top of that I want an assertion that takes a table and the queue ids it must hold. AssertQueues sorts the ids it reads and compares them with the expected list in the order given. For a single id the sorting changes nothing: a table holding only queue 40 passes against 40 under the present comparison and under the new one, and a table holding 40 twice fails under both, because the lengths differ.

The two-queue case needs more care. After the copy, the present line sorts what the service lookup returns and compares it with id followed by copy. If id is 40, copy is 41 and the rows arrive as 41 then 40, the sorted list is 40, 41 and the check passes. The new call gives the same result. It would be tempting to sort the expected side as well, so that callers need not think about order, but that would quietly drop the requirement that the copy has the larger id. I sort only the rows, and the helper's summary and comment say so.

Looking up the queues of a service happens three times, each time with a ToTable call in the middle of the assertion. A small AssertServiceQueues holds that step and hands over to AssertQueues. The three checks then read as a short story: s1 has the first queue, s2 has both after the copy, and s2 keeps only the copy once the first queue's links are gone. I keep the conversion to a table as it is and do not add an overload for whatever type the lookup returns, since that type is not something these lines spell out.

The membership checks follow the same route. GetQueueMembers, GetUserQueues and GetAllUserQueues already feed their tables to the reader, so they can feed the new assertion directly. The one check that only wants containment, on GetQueues without arguments, must not become an exact comparison, because that call can list queues made elsewhere. It stays an Assert.Contains and simply uses the renamed reader.

The second awkward spot is the setup of the counts test. It fills a ServiceRequestDS for q1 with status Pending, writes it, then creates the call queue, changes QueueID and Status on the same object and writes it again. The test therefore leans on the first write leaving that object fit for a second insert. The assertions that follow expect one request in q1 and one in the call queue, so this presumably holds today, but it is an odd thing for a test about queue counts to depend on.

I prefer a NewRequest helper that builds a fresh object for each write and takes the queue, the location and the status. Those are the only things a test needs to say about a request; the empty note and the three dates set to now are filler. Keeping one shared object and resetting its fields more carefully would be a smaller step, but it would keep the dependency and still leave the reader working out which fields carry over from the first write.

With requests out of the way, the queues can be arranged together. I create the call queue next to the two lobby queues and then add the user to q1, q2 and call in one loop, in the same order as now. The call queue therefore exists before the first request is written, where today it comes after. Nothing is asserted between those steps, and the state when the try block begins is the same: three memberships, one Pending request in q1, one Pending_Call request in call and nothing in q2.

The count checks then shrink without changing their values. For the location table sorted by queueName, the expectation stays 1, 0, 0. For the user table with the extra row, sorted by ordinal, the ids stay -1, q1, q2 and the counts stay 1, 1, 0. The intermediate array of rows is no longer needed, because each check names its column and its sort. I leave the nearby read of a single queueCount cell alone; it looks at the first row only, and folding it into a whole-column comparison would ask a different question.

One check can gain something at almost no cost. The last line of the try block only counts the rows when the flag is left out, although its comment claims that the two lobby queues are returned and the call queue is not. If the call came back with q1 and call, the present line would see two rows and pass, while comparing the ids fails as it should. The same method already supplies a queueID column for the flagged call, so the column should be there without the flag too. The comparison wants q1 below q2, which probably holds because q1 is created first, just as the copy check already relies on the later queue having the larger id.

The cleanup in the finally block needs no change, since req and callReq keep their names and meaning. The tests themselves pin the behaviour here, and running both of them against the database is the check that matters: the first covers the exact lists, including the two-id one, and the second covers the sorted counts and the independently written requests.

@@ -25,11 +25,32 @@
             lock (Rnd) return Rnd.Next(1000000, int.MaxValue);
         }
 
-        private static int[] Ids(DataTable dt, string column)
+        /// <summary>One integer column from every row, in the table's own order unless a sort is given.</summary>
+        private static int[] Ints(DataTable dt, string column, string sort = "")
         {
-            // Reads one integer column from every row; Convert.ToInt32 accepts whichever numeric
-            // type the column holds.
-            return dt.Select().Select(r => Convert.ToInt32(r[column])).ToArray();
+            // Convert.ToInt32 accepts whichever numeric type the column holds.
+            return dt.Select("", sort).Select(r => Convert.ToInt32(r[column])).ToArray();
+        }
+
+        /// <summary>Checks that a table lists exactly these queues; the ids are given in ascending order.</summary>
+        private static void AssertQueues(DataTable dt, params int[] expected)
+        {
+            // Only the rows are sorted, so the order of the expected ids is part of the check: a
+            // queue created later must have the larger id.
+            Assert.Equal(expected, Ints(dt, "queueID").OrderBy(i => i));
+        }
+
+        /// <summary>Checks that a service is linked to exactly these queues, as AssertQueues does.</summary>
+        private static void AssertServiceQueues(RLMQueue rq, int service, params int[] expected)
+        {
+            AssertQueues(rq.GetQueuesByServiceID(service).ToTable(), expected);
+        }
+
+        /// <summary>Writes a new request, dated now, into a queue and returns its id.</summary>
+        private static int NewRequest(RServiceRequest rs, int queue, int loc, RequestStatusType status)
+        {
+            return rs.WriteRequest(new ServiceRequestDS { QueueID = queue, Status = status, LocationID = loc, Note = "",
+                DateCreated = DateTime.Now, TimeIn = DateTime.Now, ScheduledDate = DateTime.Now });
         }
 
         [Fact]
@@ -50,32 +71,32 @@
             Assert.Equal(id, rq.WriteQueue(q));
             Assert.Equal(name + "b", rq.GetQueueName(id));
             // The location is new, so its only active queue is this one.
-            Assert.Equal(new[] { id }, Ids(rq.GetQueues(loc, GeneralStatusType.Active), "queueID"));
-            Assert.Contains(id, Ids(rq.GetQueues(), "queueID"));
+            AssertQueues(rq.GetQueues(loc, GeneralStatusType.Active), id);
+            Assert.Contains(id, Ints(rq.GetQueues(), "queueID"));
 
             rq.WriteQueueServices(id, new QueueServiceCollection { s1, s2 });
-            Assert.Equal(new[] { id }, Ids(rq.GetQueuesByServiceID(s1).ToTable(), "queueID"));
+            AssertServiceQueues(rq, s1, id);
             Assert.True(rq.WriteUserQueue(user, id));
-            Assert.Equal(new[] { id }, Ids(rq.GetQueueMembers(id), "queueID"));
-            Assert.Equal(new[] { id }, Ids(rq.GetUserQueues(user, loc), "queueID"));
+            AssertQueues(rq.GetQueueMembers(id), id);
+            AssertQueues(rq.GetUserQueues(user, loc), id);
             Assert.True(rq.IsQueueInUse(id));
 
             // Copying with true brings the members and services along: the copy is listed for s2,
             // has its own member row, and is Active.
             int copy = rq.CopyQueue(id, name + "c", loc, true);
-            Assert.Equal(new[] { id, copy }, Ids(rq.GetQueuesByServiceID(s2).ToTable(), "queueID").OrderBy(i => i));
-            Assert.Equal(new[] { copy }, Ids(rq.GetQueueMembers(copy), "queueID"));
+            AssertServiceQueues(rq, s2, id, copy);
+            AssertQueues(rq.GetQueueMembers(copy), copy);
             Assert.Equal(GeneralStatusType.Active, rq.GetQueue(copy).QueueStatus);
 
             // Removing the user from one queue leaves the user's membership in the copy.
             Assert.True(rq.DeleteUserQueues(user, id));
-            Assert.Equal(new[] { copy }, Ids(rq.GetAllUserQueues(user), "queueID"));
+            AssertQueues(rq.GetAllUserQueues(user), copy);
             Assert.True(rq.DeleteQueueMembers(copy));
             // Service links are removed per queue and then per service; s2 still links to the
             // copy, so the copy is the only queue left for it.
             Assert.True(rq.DeleteQueueServices(id));
             Assert.True(rq.DeleteServiceQueueRelationship(s1));
-            Assert.Equal(new[] { copy }, Ids(rq.GetQueuesByServiceID(s2).ToTable(), "queueID"));
+            AssertServiceQueues(rq, s2, copy);
             Assert.False(rq.IsQueueInUse(id));
             Assert.True(rq.DeleteQueue(id));
             Assert.True(rq.DeleteQueue(copy));
@@ -90,19 +111,13 @@
             var rq = new RLMQueue();
             int loc = LocationTests.NewLocation(Unique("Loc")), user = UniqueID();
             int q1 = LocationTests.NewQueue(loc, Unique("A")), q2 = LocationTests.NewQueue(loc, Unique("B"));
-            rq.WriteUserQueue(user, q1);
-            rq.WriteUserQueue(user, q2);
+            // A Call queue stands beside the two lobby queues, and the user is a member of all three.
+            int call = rq.WriteQueue(new LMQueueDS { QueueName = Unique("C"), LocationID = loc, QueueStatus = GeneralStatusType.Active, QueueType = QueueType.Call });
+            foreach (int queue in new[] { q1, q2, call }) rq.WriteUserQueue(user, queue);
             var rs = new RServiceRequest();
-            var sr = new ServiceRequestDS { QueueID = q1, Status = RequestStatusType.Pending, LocationID = loc, Note = "",
-                DateCreated = DateTime.Now, TimeIn = DateTime.Now, ScheduledDate = DateTime.Now };
-            int req = rs.WriteRequest(sr);
-            // A Call queue is added beside the two lobby queues, and the same request object is
-            // then written into it with status Pending_Call.
-            int call = rq.WriteQueue(new LMQueueDS { QueueName = Unique("C"), LocationID = loc, QueueStatus = GeneralStatusType.Active, QueueType = QueueType.Call });
-            rq.WriteUserQueue(user, call);
-            sr.QueueID = call;
-            sr.Status = RequestStatusType.Pending_Call;
-            int callReq = rs.WriteRequest(sr);
+            // q1 gets a Pending request and the call queue a Pending_Call one; q2 stays empty.
+            int req = NewRequest(rs, q1, loc, RequestStatusType.Pending);
+            int callReq = NewRequest(rs, call, loc, RequestStatusType.Pending_Call);
             try
             {
                 // Only the call queue appears here, with its one Pending_Call request.
@@ -115,17 +130,16 @@
                 DataTable counts = rq.GetQueuesWithCount(loc, DateTime.Today);
                 // All three queues at the location are listed; the call queue shows 0 even though
                 // it holds a Pending_Call request.
-                Assert.Equal(new[] { 1, 0, 0 }, counts.Select("", "queueName").Select(r => Convert.ToInt32(r["queueCount"])));
+                Assert.Equal(new[] { 1, 0, 0 }, Ints(counts, "queueCount", "queueName"));
 
                 DataTable withAll = rq.GetUserQueuesWithCount(user, loc, DateTime.Today, true);
-                DataRow[] rows = withAll.Select("", "ordinal");
                 // Passing true adds a row with queueID -1 that sorts first by ordinal and carries
                 // 1, the sum of the two lobby counts.
-                Assert.Equal(new[] { -1, q1, q2 }, rows.Select(r => Convert.ToInt32(r["queueID"])));
-                Assert.Equal(new[] { 1, 1, 0 }, rows.Select(r => Convert.ToInt32(r["queueCount"])));
+                Assert.Equal(new[] { -1, q1, q2 }, Ints(withAll, "queueID", "ordinal"));
+                Assert.Equal(new[] { 1, 1, 0 }, Ints(withAll, "queueCount", "ordinal"));
                 // Without the flag only the two lobby queues are returned and the call queue is
                 // left out.
-                Assert.Equal(2, rq.GetUserQueuesWithCount(user, loc, DateTime.Today).Rows.Count);
+                AssertQueues(rq.GetUserQueuesWithCount(user, loc, DateTime.Today), q1, q2);
             }
             finally
             {
